When AhHttpResponse refuses a call, the text it gives barely helps. The buffering message does not say which way the switch was going, the content message talks about clearing even if the caller never asked for that, and a bad Content-Length yields a bare parsing error that names no header. The restrictions also appear only in comments inside the members, so editor tooltips show nothing. Reword these refusals, including the one for headers already sent, so each says what failed and why, and document the affected public members. Exception types and accepted values must stay as they are.

This class has no markup of its own, so the text that belongs to it is what a developer reads: the messages of the exceptions it throws and the descriptions an editor shows beside its members. Both are thin today. The restrictions are real and deliberate, but somebody who runs into one has to open the source to learn what to do differently.

The BufferOutput setter shows it well. It throws when the value actually changes and streamAccessed is already true, and the message is "Cannot enable or disable buffering after using the output stream." The setter knows which direction was requested, yet the text leaves both open. I know of a caller that clears the content and then sets BufferOutput to false before sending a file; if something earlier in the request has used the stream, this is the message its author gets, with no hint about the order of calls.

For that case the present text is the same whether the value is true or false. Under the new lines, assigning false after the stream has been used gives "Cannot turn buffering off after the output stream or writer has been used." followed by advice to set BufferOutput before reading OutputStream or Output and before writing any text. Assigning true in the opposite situation says "on". The condition around the throw is untouched, so assigning the current value is still silently accepted.

ClearContent has a different trouble. Its message is "Cannot clear content after accessing output stream when buffering is disabled.", which is accurate for a direct call. TransmitStreamAsync probably reaches the same check, because it has to get rid of earlier output before it streams, and there the caller never mentioned clearing anything. I therefore phrase the refusal around discarding earlier output, explain that it may already have been sent to the client, and name both actions that have to come before the stream is used. One wording then reads properly from either entry point.

I considered catching that exception in TransmitStreamAsync and throwing one with its own text. It would give a slightly sharper sentence, but at the price of a second message describing the same rule, and the two would drift apart. A single sentence that fits both callers is cheaper to keep right.

AppendHeader is the least helpful of the group. For Content-Length it hands the value to long.Parse, so the text "1.5" fails with the runtime's general complaint about the format of a string. Nothing in that complaint mentions Content-Length, and the header name the caller passed is lost. With the new lines the same input gives "Cannot set Content-Length to "1.5" because it is not a whole number." A value such as "1200" still parses to 1200 and is assigned to the typed ContentLength property.

The obvious shorter route is long.TryParse with one throw. I reject it because it folds three outcomes into one: long.Parse raises FormatException for malformed text, OverflowException for digits that do not fit, and ArgumentNullException for null. Someone may be catching one of those types. So I keep the call to long.Parse exactly as it is, catch the first two, and throw the same type again with a better message and the original as the inner exception. Null passes through as ArgumentNullException, whose own text already says the value was null. Only the parse sits inside the try block, so anything the ContentLength setter itself objects to, for instance a negative number, is not relabelled as a parsing failure.

For an overflow example, "99999999999999999999" has twenty digits and exceeds what a long can hold. Today that surfaces as a general overflow message; afterwards it says that Content-Length cannot be set to that value because it does not fit in a 64-bit integer. I say "does not fit" rather than "too large", since a hugely negative text ends in the same branch.

ClearHeaders already explains its reason, so it needs the least. I keep the statement that the headers have been sent and add a pointer to HeadersWritten, the public property that lets a caller ask beforehand. Without that pointer the message describes a state the developer may not realise can be tested. The guard on HasStarted stays as it stands.

The second half is documentation. AppendHeader is the member whose name misleads most: for any name but Content-Length it assigns through the indexer, which replaces an existing value instead of adding another. At present that is said only in a comment inside the body. It moves into the summary, and AddHeader inherits the description because it simply forwards. Clear says that it does what ClearContent does, so nobody expects it to remove headers, and ClearHeaders says that the status code is kept. On TransmitStreamAsync I describe every parameter, since documenting only some of them can raise a compiler warning when documentation output is enabled.

The comment inside AppendHeader says that long.Parse throws on text that is not a number. After the change the caller meets a message that names the header, so I adjust that comment to describe the refusal as it then works. The comments above the buffering check and inside ClearContent still explain why those rules exist, and I leave them alone. The longer messages are split over two string parts to keep the lines readable.

Tests should pin the exception type first and the useful words second. For AppendHeader, "1.5" must give a FormatException whose message contains Content-Length and the value, the twenty-digit text an OverflowException, null an ArgumentNullException, and "1200" a ContentLength of 1200. For BufferOutput, turning it off after using the stream should mention "off", and the reverse "on". It still has to be checked whether any test or log filter elsewhere compares the old sentences literally, because those texts do change.

@@ -60,6 +60,14 @@
     /// callback then leaves as it is.
     /// </summary>
     internal bool HandedOn { get; set; }
+    /// <summary>
+    /// Whether output is held back until the response completes, so that it can still be cleared.
+    /// On by default; when off, output goes straight to the client. It can be changed only before
+    /// OutputStream or Output is first read and before any text is written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed after the output stream or writer has been used.
+    /// </exception>
     public bool BufferOutput
     {
         get => this.bufferOutput;
@@ -70,7 +78,9 @@
                 // Changing the mode after use would split output between the buffer and the native
                 // body.
                 if (this.streamAccessed)
-                    throw new InvalidOperationException("Cannot enable or disable buffering after using the output stream.");
+                    throw new InvalidOperationException(
+                        $"Cannot turn buffering {(value ? "on" : "off")} after the output stream or writer has been used. " +
+                        "Set BufferOutput before reading OutputStream or Output and before writing any text.");
 
                 this.bufferOutput = value;
             }
@@ -137,27 +147,72 @@
         this.NativeResponse.Redirect(url, true);
         this.isRedirected = true;
     }
+    /// <summary>
+    /// Sets a response header, replacing any value already held under the same name rather than
+    /// adding a second one. Content-Length must be a whole number of bytes.
+    /// </summary>
+    /// <exception cref="FormatException">The Content-Length value is not a whole number.</exception>
+    /// <exception cref="OverflowException">
+    /// The Content-Length value does not fit in a 64-bit integer.
+    /// </exception>
     public void AppendHeader(string name, string value)
     {
-        // Content-Length goes to the typed property and long.Parse throws on text that is not a
-        // number; any other name replaces an existing value rather than adding one.
+        // Content-Length goes to the typed property, and text that cannot be read as a number is
+        // refused with a message naming the header; any other name replaces an existing value
+        // rather than adding one.
         if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
-            this.NativeResponse.ContentLength = long.Parse(value);
+        {
+            long length;
+
+            try
+            {
+                length = long.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot set Content-Length to \"{value}\" because it is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot set Content-Length to \"{value}\" because it does not fit in a 64-bit integer.", ex);
+            }
+
+            this.NativeResponse.ContentLength = length;
+        }
         else
+        {
             this.NativeResponse.Headers[name] = value;
-    }
+        }
+    }
+    /// <inheritdoc cref="AppendHeader"/>
     public void AddHeader(string name, string value) => this.AppendHeader(name, value);
+    /// <summary>
+    /// Discards buffered output, exactly as <see cref="ClearContent"/> does; headers are kept.
+    /// </summary>
     public void Clear() => this.ClearContent();
+    /// <summary>
+    /// Removes every response header. The status code is kept, even a 301 or 302 set by a redirect.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The headers have already been sent.</exception>
     public void ClearHeaders()
     {
         if (this.NativeResponse.HasStarted)
-            throw new InvalidOperationException("Cannot clear headers after they have been sent to the client.");
+            throw new InvalidOperationException(
+                "Cannot clear the headers because they have already been sent to the client. " +
+                "Check HeadersWritten before calling ClearHeaders.");
 
         this.NativeResponse.Headers.Clear();
         // The redirect flag is reset, but a 301 or 302 status is not, so IsRequestBeingRedirected
         // can stay true.
         this.isRedirected = false;
     }
+    /// <summary>
+    /// Discards the output written so far and keeps the headers. With buffering off this works only
+    /// while the output stream and writer are unused, since later output has gone to the client.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Buffering is off and the output stream or writer has been used.
+    /// </exception>
     public void ClearContent()
     {
         // Before the stream is used there is nothing to clear; without buffering the bytes have
@@ -165,7 +220,9 @@
         if (this.streamAccessed)
         {
             if (!this.bufferOutput)
-                throw new InvalidOperationException("Cannot clear content after accessing output stream when buffering is disabled.");
+                throw new InvalidOperationException(
+                    "Cannot discard earlier output because buffering is off and it may already have been sent to the client. " +
+                    "Clear the content or transmit a stream before using OutputStream or Output.");
 
             if (this.buffer != null)
             {
@@ -186,6 +243,20 @@
             this.Output.Write(value);
         }
     }
+    /// <summary>
+    /// Sends a stream as the whole body of the response, discarding any output still buffered. It
+    /// turns buffering off, so it can be called only once per response and nothing sent by it can
+    /// be cleared.
+    /// </summary>
+    /// <param name="stream">The content to send.</param>
+    /// <param name="fileName">When given, the client is asked to save the body under this name.</param>
+    /// <param name="contentType">Taken as application/octet-stream when null or empty.</param>
+    /// <param name="contentLength">
+    /// The length to declare; when null, the length of the stream is used where it is known.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Buffering is off and the output stream or writer has been used.
+    /// </exception>
     public Task TransmitStreamAsync(Stream stream, string fileName = null, string contentType = null, long? contentLength = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
